Downloading a launcher payload does more disk work and more waiting than it should. Each piece that arrives from the network is written out by itself, however small, and the next piece is not requested until that write finishes, so a large payload costs many small writes and the connection sits idle during each one. Downloads should use far fewer writes and keep receiving while earlier data goes to disk. The staged payload, size limit, error types and progress cadence must stay the same. It is fine for progress to count bytes received but not yet written.

The cost sits in the loop of CopyBoundedAsync. It reads into an 81920-byte array, checks the running total against limit, awaits a write of exactly what that read returned, and only then reads again. A network body rarely fills an array that size in one go; it tends to hand back whatever has arrived. So the number of writes follows the number of network reads rather than the size of the payload, and the array's capacity goes mostly unused.

The second half of the problem is ordering. Because the write is awaited before the next ReadAsync, nothing is taken off the connection while the disk is busy. On a fast link with a slow or scanned disk, the two delays add up when they could overlap. DownloadAsync feeds a launcher's self-update, where somebody is probably watching the progress, so this is the path worth improving.

I want two things: gather reads into large blocks, and let one full block be written while the next one fills. Simply enlarging the array would not help, since a short read would still trigger a short write. Stream.CopyToAsync is no answer either, because the loop has to enforce limit and report progress as it goes. A small private BlockWriter can hold the fill position, the two arrays and the outstanding write, which leaves the loop with its present shape: read, check the limit, hand over, perhaps report.

Take a payload of 1,000,000 bytes arriving in reads of 16,384. Today that is 62 reads and 62 WriteAsync calls, the last carrying 576 bytes. With 262,144-byte blocks, sixteen reads fill one block, so the same 62 reads produce three full writes and a tail of 213,568 bytes, four in all. The first three are started without being awaited on the spot, and the loop only waits when another block fills before the previous one has landed.

The block size needs care at the small end. The same routine probably serves small documents such as the channel's manifest as well, so I clamp the block between 1 and CopyBlockBytes according to limit, and create the second array only once a first block has filled. The lower bound of 1 matters: with a limit of 0 an empty array would make every read return 0, and an oversized body would look like a finished one. With one byte of room, the first byte still trips the limit check.

That clamp shifts one detail on oversized bodies. With a limit of 10 and a body of 11 bytes, the present loop can read all 11 at once and throw before writing any. The new one reads at most 10, starts writing them, reads the eleventh and throws the same InvalidDataException with the same text. Conversely, a connection that drops midway can leave the part file shorter than it would be today, because a partly filled block is not written. Neither matters to a retry, as the file is opened with FileMode.Create.

Overlapping brings one obligation: no write may still be running when the output stream is closed. If a read fails, the token is cancelled or the limit is exceeded, disposing the BlockWriter waits for the pending write through Task.WhenAny, which does not throw and so leaves the first exception in place. A failed write surfaces when the next block fills or in FlushAsync, with its own exception. On success FlushAsync completes before the final progress report, and therefore before output.Flush(true).

For the file stream I set the buffer size to 0, since whole blocks already arrive and only the tail would ever pass through its internal buffer. I considered FileOptions.Asynchronous and decided against it: on Windows, writes that extend a file can complete on the calling thread even then, which would undo the overlap. A handle opened as it is now has its WriteAsync run on a pool thread, which is what I need.

A test should push a body through DownloadAsync in small, uneven reads and compare the staged bytes, using lengths below one block, exactly on a block boundary and just past two blocks. The boundary case pins down that FlushAsync writes no tail but still waits. An oversized body spanning several blocks should still throw InvalidDataException, and the part file should be free to reopen straight afterwards, proving that no write outlives the call.

@@ -7,6 +7,8 @@
 /// <summary>Reads a launcher update channel and stages a verified payload.</summary>
 public sealed class LauncherUpdateClient(HttpClient http)
 {
+    private const int CopyBlockBytes = 256 * 1024;
+
     /// <summary>The channel's manifest when it offers a version newer than the configured one, else null.</summary>
     public async Task<LauncherUpdateManifest?> CheckAsync(LauncherUpdateConfiguration configuration, CancellationToken token = default)
     {
@@ -43,7 +45,8 @@
         if (response.StatusCode != HttpStatusCode.OK)
             throw new HttpRequestException($"Launcher payload request returned {(int)response.StatusCode}.", null, response.StatusCode);
         await using (var body = await response.Content.ReadAsStreamAsync(token))
-        await using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
+        // Unbuffered, since whole blocks arrive. Not FileOptions.Asynchronous: extending writes could then block the reads.
+        await using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 0))
         {
             await CopyBoundedAsync(body, output, manifest.Size, progress, token);
             output.Flush(true);
@@ -55,20 +58,52 @@
 
     private static async Task CopyBoundedAsync(Stream input, Stream output, long limit, IProgress<LauncherUpdateProgress>? progress, CancellationToken token)
     {
-        var buffer = new byte[81920];
+        await using var blocks = new BlockWriter(output, (int)Math.Clamp(limit, 1, CopyBlockBytes));
         var clock = Stopwatch.StartNew();
         long copied = 0, lastReport = 0;
         int read;
-        while ((read = await input.ReadAsync(buffer, token)) > 0)
+        while ((read = await input.ReadAsync(blocks.Free, token)) > 0)
         {
             if ((copied += read) > limit) throw new InvalidDataException("Launcher update download exceeds its declared size.");
-            await output.WriteAsync(buffer.AsMemory(0, read), token);
+            await blocks.AdvanceAsync(read, token);
             if (progress is not null && clock.ElapsedMilliseconds - lastReport >= 250)
             {
                 lastReport = clock.ElapsedMilliseconds;
                 progress.Report(new LauncherUpdateProgress(copied, limit, copied / Math.Max(0.001, clock.Elapsed.TotalSeconds)));
             }
         }
+        await blocks.FlushAsync(token);
         progress?.Report(new LauncherUpdateProgress(copied, limit, copied / Math.Max(0.001, clock.Elapsed.TotalSeconds)));
     }
+
+    /// <summary>Gathers short reads into blocks and writes one full block while the next one fills.</summary>
+    private sealed class BlockWriter(Stream output, int blockBytes) : IAsyncDisposable
+    {
+        private byte[] filling = new byte[blockBytes];
+        private byte[]? spare;
+        private int filled;
+        private Task pending = Task.CompletedTask;
+
+        /// <summary>The unfilled rest of the current block; never empty.</summary>
+        public Memory<byte> Free => filling.AsMemory(filled);
+
+        public async ValueTask AdvanceAsync(int count, CancellationToken token)
+        {
+            if ((filled += count) < filling.Length) return;
+            await pending;
+            pending = output.WriteAsync(filling, token).AsTask();
+            (filling, spare) = (spare ?? new byte[filling.Length], filling);
+            filled = 0;
+        }
+
+        public async Task FlushAsync(CancellationToken token)
+        {
+            await pending;
+            if (filled > 0) await output.WriteAsync(filling.AsMemory(0, filled), token);
+            filled = 0;
+        }
+
+        /// <summary>Lets a running write settle before the output is closed, without hiding an earlier error.</summary>
+        public async ValueTask DisposeAsync() => await Task.WhenAny(pending);
+    }
 }
